A component may describe at most one of the payroll list keys 0000001 - 0000005. Both bulk updates of allocation key descriptions enforce this, but saving a single description and copying a key do not, so either can put a component under a second payroll list key. The rule should hold on all four paths. A new pair, or a copy, that would break it must be refused: the method returns false and nothing is written. Pairs that already exist must stay editable, other keys must behave as today, and the bulk updates must keep their results and messages.

The rule is already written down in this class. The Polish comment above the component check says that for keys 0000001 - 0000005 a component must not occur in a key other than the current one, and the check below it compares the selected symbols with what DajSkladnikiWKluczach1do5OproczKlucza returns. The update in the other direction counts how many selected keys fall in the same range and refuses more than one. So the business rule is not in doubt; what is in doubt is where it applies.

It does not apply in ZapisanieDanychDoBazy for a KPOpisKlZal. That method stamps the time and operator, asks CzyIstnieje about the pair of key and component, and then calls Modyfikuj or Dopisz. The existence question is only about that exact pair. A component sitting under another payroll list key makes the answer false, which leads straight to Dopisz, exactly the wrong outcome for this rule.

KopiowanieKlucza has the same gap. It goes directly to opening the connection and the transaction without looking at either key code. Copying is even more likely to break the rule than a single save: if both the source and the new key lie in the range, every component the source has is by definition already used by another payroll list key.

Take a concrete case. Component "A1" describes key "0000001", and someone saves a new description with kodKlucza "0000003" and kodSkl "A1". Today CzyIstnieje("0000003", "A1") is false, Dopisz runs, and unless something throws, the method returns true. Had the same person picked "A1" in the component list for "0000003", the bulk update would have refused with its message. With the new lines, the lookup for "0000003" yields a list containing "A1", the search hits, the insert branch throws before Dopisz, and the existing catch rolls back and returns false.

The cause is that the rule lives inline, written twice in two shapes, inside the methods that happened to need it. Pasting a third and fourth variant would close the gap but leave the range literals in four places. I prefer to pull out two small private functions: CzyKluczListyPlac, which answers whether a code lies in the range, and ZajetySkladnikListyPlac, which returns the first offending component or null. All paths then share one definition of the range, and the three that need the database lookup share that as well.

The range test keeps the two String.Compare calls as they are, including the absence of trimming on the key code. It would be tempting to tidy this into an ordinal comparison or a set of five strings, but that could change which codes count, and nothing here calls for it. For "0000006" the second comparison fails, ZajetySkladnikListyPlac returns null at once, and no lookup is made, so ordinary keys do not pay for an extra query.

The single save needs one refinement. Data written before this rule is enforced may already contain a component under two payroll list keys. If I refused every save that conflicts, nobody could re-save such a row, which works today. So the refusal belongs only in the branch that would insert. When CzyIstnieje says the pair is already there, Modyfikuj runs whatever the lookup found; an existing pair adds no new violation.

That creates a small ordering question. The bulk update performs its lookup before the connection is opened, and I do not know whether DajSkladnikiWKluczach1do5OproczKlucza is happy to run inside an open transaction; that would have to be checked. I therefore fetch the answer first, in the same position as the existing use, keep it in a local variable, and act on it only in the insert branch. Throwing there reuses the rollback and close that are already in the catch, rather than adding a second exit that has to repeat them.

For the copy, the components of the source key come from the shared data set, selected with the same KodKlucza filter and apostrophe doubling that the bulk component update uses. The other side of the comparison, the components taken by other payroll list keys, comes from the database. If the local rows are out of date, a freshly added source component could slip past, so this is a check against what the operator has loaded. The window that starts a copy has probably loaded the data set already. A conflict returns false before any connection is opened, so there is nothing to roll back.

With values: copying "0000001", which holds "A1", to "0000003" finds "A1" among the taken components and returns false. Copying "0000009", which holds only "B2", to "0000003" passes as long as "B2" is under none of the other four keys. Copying "0000001" to "0000012" passes, because the target is outside the range. A source without descriptions also passes, since there is nothing to conflict.

The bulk component update must not change its visible behaviour. The shared function trims both sides, sorts the array before the binary search, and walks the given symbols in order, so the first conflict reported is the same one as now, and the message text stays with the caller. I pass the symbols as a lazy IEnumerable, not as an array, so the cast of each row still happens one at a time, after the lookup and only up to the first conflict. That is the only reason for importing System.Collections.Generic.

The bulk key update needs no lookup, because it replaces the whole set of keys for one component; counting inside the selection is enough. There I only replace the long projection with a Count that uses the shared range test. The cast to string is unchanged, a key listed twice still counts twice, and the limit of one with its message remains.

What callers notice is a false where they got true before. That value already means the save failed: the window that saves a key, for one, stores the record locally only after a true. These two methods have no way to hand back a reason, unlike the bulk ones with their failuremessage, so the operator probably sees a general failure text. Changing that means touching the windows as well, and I leave it out. A new key saved just before a refused copy would probably remain without descriptions.

A test should pin the four paths against the same data. With "A1" under "0000001": a new pair "0000003" and "A1" returns false and leaves no row, the existing pair "0000001" and "A1" saves again, and "0000006" with "A1" is accepted. A second case should start from "A1" already under both "0000001" and "0000002" and confirm that either row can still be re-saved. The copy cases above belong there too, together with the bulk component refusal and its exact message, so that sharing the check cannot quietly alter it.

@@ -7,9 +7,12 @@
  * on first use, then show it or search in it. Each save or delete opens a connection and a
  * transaction and stamps the time and operator, then commits, or on any exception rolls back and
  * returns false. The two bulk updates build an XML list from the selected rows and replace the
- * local rows of one key or component, restoring them if the database call fails.
+ * local rows of one key or component, restoring them if the database call fails. One component may
+ * describe at most one of the payroll list keys 0000001 - 0000005; the single save, the copy and
+ * both bulk updates refuse whatever would newly break that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -221,8 +224,16 @@
 
         #region Obiekty KPOpisKlZal
 
+        /// <summary>
+        /// Upsert of one description in one transaction. A new pair is refused, with false as the
+        /// result, when its key is a payroll list key and the component already describes another
+        /// payroll list key.
+        /// </summary>
         public bool ZapisanieDanychDoBazy(KPOpisKlZal kpsl)
         {
+            // Looked up before the connection is opened, as in the bulk update of components.
+            string zajetySkladnik = ZajetySkladnikListyPlac(kpsl.kodKlucza, new string[] { kpsl.kodSkl });
+
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
@@ -233,20 +244,37 @@
                 // description row is unique per key and component.
                 if (KPOpisKlZal.CzyIstnieje(kpsl.kodKlucza, kpsl.kodSkl))
                     kpsl.Modyfikuj();
-                else kpsl.Dopisz();
-            }
-            catch (Exception)
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
-        }
+                else
+                {
+                    // Only a new pair is refused; a pair that is already stored stays editable
+                    // even when older data breaks the rule. The catch below rolls back.
+                    if (zajetySkladnik != null) throw new Exception();
+                    kpsl.Dopisz();
+                }
+            }
+            catch (Exception)
+            {
+                baza.ZamknijTransakcje(false);
+                baza.ZamknijPolaczenie();
+                return false;
+            }
+            baza.ZamknijTransakcje(true);
+            baza.ZamknijPolaczenie();
+            return true;
+        }
+        /// <summary>
+        /// Copies the descriptions of kpslbase to kpslnew. Returns false without opening a
+        /// connection when the new key is a payroll list key and any component of the base key
+        /// already describes another payroll list key.
+        /// </summary>
         public bool KopiowanieKlucza(KPSlKlZal kpslnew, KPSlKlZal kpslbase)
         {
+            // The components of the base key are taken from the local rows.
+            IEnumerable<string> skladnikiBazowe = KPSklPlDataSet.KPOpisKlZal
+                .Select("KodKlucza='" + (kpslbase.kodKlucza ?? "").Replace("'", "''") + "'")
+                .Select(r => r["KodSkl"].ToString());
+            if (ZajetySkladnikListyPlac(kpslnew.kodKlucza, skladnikiBazowe) != null) return false;
+
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
@@ -302,6 +330,40 @@
         #region Funkcje ogolne - opis klucza
 
         /// <summary>
+        /// True for the payroll list keys 0000001 - 0000005. One component may describe at most
+        /// one of them.
+        /// </summary>
+        private static bool CzyKluczListyPlac(string kodklucza)
+        {
+            return String.Compare("0000001", kodklucza) <= 0 && String.Compare("0000005", kodklucza) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the given components, trimmed, that already describes a payroll
+        /// list key other than kodklucza, or null when there is none. For a key outside the
+        /// payroll list keys the result is always null and the database is not asked.
+        /// </summary>
+        private static string ZajetySkladnikListyPlac(string kodklucza, IEnumerable<string> skladniki)
+        {
+            if (!CzyKluczListyPlac(kodklucza)) return null;
+
+            // Both sides are trimmed and the array is sorted, because Array.BinarySearch only
+            // finds items in a sorted array.
+            string[] zajete = KPOpisKlZal.DajSkladnikiWKluczach1do5OproczKlucza(kodklucza);
+            for (int i = 0; i < zajete.Length; i++)
+            {
+                zajete[i] = zajete[i].Trim();
+            }
+            Array.Sort(zajete);
+            foreach (string skladnik in skladniki)
+            {
+                string doskl = (skladnik ?? "").Trim();
+                if (Array.BinarySearch(zajete, doskl) >= 0) return doskl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the whole set of components of one key with the symbols in the provider's
         /// table. Returns false with failuremessage set when the column is missing, a component is
         /// taken, a row cannot be read or the database call fails.
@@ -330,26 +392,13 @@
              * Selekcja składników na podstawie kodu klucza
              * dla klucza 0000001 - 0000005 składnik nie może występować w innym kluczu niż bieżący
              */
-            if (String.Compare("0000001", kodklucza) <= 0 && String.Compare("0000005", kodklucza) >= 0)
-            {
-                // Both sides are trimmed and the array is sorted, because Array.BinarySearch only
-                // finds items in a sorted array. The first conflict returns false before any
-                // database work.
-                string[] kluczeskladnikow2do5 = KPOpisKlZal.DajSkladnikiWKluczach1do5OproczKlucza(kodklucza);
-                for (int i = 0; i < kluczeskladnikow2do5.Length; i++)
-                {
-                    kluczeskladnikow2do5[i] = kluczeskladnikow2do5[i].Trim();
-                }
-                Array.Sort(kluczeskladnikow2do5);
-                foreach (DataRow r in dataprovider.ListContentTargetTable.Rows)
-                {
-                    string doskl = ((string)r[dataprovider.TargetTableSymbolColumnName]).Trim();
-                    if (Array.BinarySearch(kluczeskladnikow2do5, doskl) >= 0)
-                    {
-                        failuremessage = "Składnik " + doskl + " nie może być dodany do klucza " + kodklucza + ", gdyż występuje w innym kluczu listy płac.";
-                        return false;
-                    }
-                }
+            // The first conflict returns false before the transaction is opened.
+            string zajetySkladnik = ZajetySkladnikListyPlac(kodklucza,
+                dataprovider.ListContentTargetTable.Rows.Cast<DataRow>().Select(r => (string)r[dataprovider.TargetTableSymbolColumnName]));
+            if (zajetySkladnik != null)
+            {
+                failuremessage = "Składnik " + zajetySkladnik + " nie może być dodany do klucza " + kodklucza + ", gdyż występuje w innym kluczu listy płac.";
+                return false;
             }
 
             // This object only carries the timestamp and operator; its oper is what is passed to
@@ -444,7 +493,7 @@
              * Selekcja kluczy na podstawie wybranych kluczy
              * jeżeli wybrano kluczy o kodach 0000001 - 0000005 to nie można ustawic skladnika w drugim z nich
              */
-            var count = dataprovider.ListContentTargetTable.Rows.Cast<DataRow>().Select(r => new { r, kodklucza = (string)r[dataprovider.TargetTableSymbolColumnName] }).Where(a => String.Compare("0000001", a.kodklucza) <= 0 && String.Compare("0000005", a.kodklucza) >= 0).Select(a => a.r).Count();
+            var count = dataprovider.ListContentTargetTable.Rows.Cast<DataRow>().Count(r => CzyKluczListyPlac((string)r[dataprovider.TargetTableSymbolColumnName]));
             if (count > 1)
             {
                 failuremessage = "Składnik nie może być przypisany do więcej niż jednego klucza listy płac";
